The main window loads the shared lists (systems, websites, desktop apps, materials, titles, elements and request parameters) only once, when it opens. If any single load fails, every load after it is skipped and those lists keep whatever they held before. The only way to get them back is to sign in again. Each list should load on its own, so that one failure costs only that list. The lists should also be read again whenever the window resumes after an idle lock, so that data which failed or went stale is refreshed for the same account.

Today the constructor stores the account in Variaveis.UserInfos and calls CarregaListas(acess.ID) without awaiting it. CarregaListas is async void. It runs the DAO calls one after another inside a single try block. That block has one catch, which logs through LogSSO.LogRegister(ex, false). The comment in that method already admits the cost: a failure in any load skips the ones after it and leaves those lists as they were. Nothing ever calls CarregaListas again. So whatever a failed first load leaves behind stays in place for the whole life of the window.

The ordering makes this worse than it looks. Suppose SelectWebSites throws. ListSystems is already filled, but ListWebSites, ListDesktopApps, ListMateriais, ListDesktopAppsTitles, ListDesktopAppsElements and ListRequestsParams all keep their earlier values. Those may be empty, or they may be left over from an earlier session. Now suppose SelectSystems throws. Then nothing at all is refreshed. The lists are unrelated except for the request parameters, which take the IDs of the loaded systems. So one failure should not take down the others.

The second gap is that no second chance exists. VerificaOcioso already has a natural moment to retry: the path where Login(true) returns and the application's main window is still this one. The window shows again, Variaveis.Utilizacao is reset and the timer restarts. The user has been away for at least TempoOcioso minutes at that point. Lists changed elsewhere in that time are stale, and lists that failed at opening are still missing. Reading them again right there costs one round of queries per unlock and needs no new input from the user.

I want to give every load its own failure boundary. The code itself suggests two routes. One is to wrap each of the seven awaits in its own try/catch, which repeats the same catch and comment seven times. The other is a small generic helper. It takes a function that produces the task and an action that stores the result. It awaits the task, stores the value, logs any exception with the same LogRegister(ex, false) call, and returns whether the load succeeded. I prefer the helper. It keeps CarregaListas readable as a list of what is loaded, and it keeps one copy of the logging decision and its comment. It has to be generic, because each DAO returns its own list type. T is inferred from the task the lambda returns, and the storing lambda is a plain assignment to the Variaveis property, just as the present code assigns. The DAO object is now created inside the lambda, so an exception from a constructor is caught as well.

I keep the loads sequential rather than starting them all at once with something like Task.WhenAll. The present code awaits them one by one. I have no evidence that the DAOs tolerate running in parallel, since they probably share a connection setup. Running them in parallel would change more than this task asks for. The comment inside CarregaListas still says the loads run one after another, and that stays true.

The request parameters need a decision once loads are independent. Today the query runs whenever Variaveis.ListSystems is not null. That was safe only because a failing SelectSystems jumped straight to the catch and never reached this line. With independent loads, a failed systems load would leave ListSystems holding an older list, and the parameters would then be chosen from stale IDs. So I keep the success flag returned for the systems load. The parameters are reloaded only when that load succeeded in this same run and the list is not null. Otherwise ListRequestsParams stays as it was, which is the same outcome a systems failure gives today.

Reloading from VerificaOcioso needs the account ID, and the method has no parameter for it. I could read Variaveis.UserInfos.ID, but that is static state shared across windows. The sign-in screen probably replaces it when a different account signs in. The window already knows which account it belongs to, so I store acess.ID in a readonly field in the constructor. CarregaListas then becomes parameterless and reads that field. This also avoids a parameter named the same as the field. The constructor now calls CarregaListas() after setting the field. Nothing outside the class calls CarregaListas, because it is private. The constructor signature stays the same, so the sign-in code that does new MainWindow(acess) and Show() is unaffected.

Overlap is the edge case the reload introduces. CarregaListas is still fire-and-forget. An unlock could happen while the opening load is still awaiting a slow query. That is unlikely with TempoOcioso in minutes, but it is possible if the database hangs. Two interleaved rounds would write the same static lists in an unpredictable order. I add a bool set at the start and cleared in a finally block. A call made while a round is running simply returns. The finally block matters because the flag must clear even if something unexpected escapes. The helper catches everything a load can throw, including a failing assignment inside the storing lambda. Dropping the second call rather than queuing it is enough here, since the round already running fetches current data.

The reload sits after timerOcioso.Start() on the resume path. The reset of Variaveis.Utilizacao and the restart keep their order, so the comment about resetting before restarting stays true. I put the reload last because it is asynchronous and returns at its first await. Resuming the window does not wait on the database either way. The close path does not reload. It returns before reaching those lines, and the new main window's constructor loads the lists for whatever account signed in.

Some comments become false and need new wording. The header says the window starts loading the lists without waiting and then either resumes or closes. It now also needs to say that each list loads on its own and that resuming reloads them. The constructor comment says failures are logged rather than thrown, and that is now true per list. The summary of CarregaListas gains the per-list behaviour and the skip-while-running rule. The summary of VerificaOcioso gains the reload on resume. The old comment about failures skipping later loads is removed, because it no longer describes the code. The "False means logged only" comment moves into the helper along with the call it explains. The helper also needs Task, so System.Threading.Tasks joins the imports.

Here are two examples. First, SelectDesktopApps throws at opening. Today ListSystems and ListWebSites are set and the other five lists are left alone. With the new code, ListDesktopApps alone is left alone, ListMateriais through ListDesktopAppsElements are filled, and ListRequestsParams is filled from the fresh systems. Second, the database is down at opening and back up by the time the user unlocks after TempoOcioso minutes. Today every list stays as it was until the next sign-in. With the new code, all seven are read again the moment the window shows.

A test should pin down several behaviours. A failing load leaves only its own list untouched while the rest are assigned. A failing systems load means ListRequestsParams is not requested, even when ListSystems holds an older non-null value. A second CarregaListas while the first is pending issues no further DAO calls. The resume path triggers a reload and the close path does not. Each failure should also produce exactly one LogRegister(ex, false) call.

@@ -1,11 +1,12 @@
 /*
  * Sets up the main window for a signed-in account. It first stores the account in
- * Variaveis.UserInfos. It then starts loading the shared lists without waiting for them, and asks
- * for a password change once the window first renders if ResetPassw is set. A 30-second timer
- * checks idleness against Variaveis.Utilizacao, the last-use time that Utilizado moves forward.
- * When the user has been idle too long, VerificaOcioso hides the window behind a Login dialog.
- * Afterwards it either resumes or closes, depending on whether the application's main window
- * changed.
+ * Variaveis.UserInfos. It then starts loading the shared lists without waiting for them, each
+ * list on its own so that one failed load does not stop the others, and asks for a password
+ * change once the window first renders if ResetPassw is set. A 30-second timer checks idleness
+ * against Variaveis.Utilizacao, the last-use time that Utilizado moves forward. When the user has
+ * been idle too long, VerificaOcioso hides the window behind a Login dialog. Afterwards it either
+ * resumes and reloads the shared lists, or closes, depending on whether the application's main
+ * window changed.
  */
 using SyleLix.DAO;
 using SyleLix.Mapping;
@@ -13,6 +14,7 @@
 using SyleLix.Utilitarios;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -30,13 +32,25 @@
         /// </summary>
         private readonly DispatcherTimer timerOcioso = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// The account this window belongs to, kept so the lists can be reloaded for it later.
+        /// </summary>
+        private readonly int idAcess;
+
+        /// <summary>
+        /// True while CarregaListas runs, so a reload asked for meanwhile does not start a second
+        /// round of loads over the first.
+        /// </summary>
+        private bool carregandoListas;
+
         public MainWindow(Acess acess)
         {
             InitializeComponent();
             Variaveis.UserInfos = acess;
+            idAcess = acess.ID;
             // CarregaListas is async void, so the constructor returns before the lists arrive, and
-            // its failures are logged rather than thrown here.
-            CarregaListas(acess.ID);
+            // its failures are logged per list rather than thrown here.
+            CarregaListas();
 
             if (acess.ResetPassw)
                 ContentRendered += AlteracaoSenhaObrigatoria;
@@ -55,29 +69,54 @@
         }
 
         /// <summary>
-        /// Fills the shared lists of Variaveis for the signed-in user.
+        /// Fills the shared lists of Variaveis for the account of this window. Each list loads on
+        /// its own: a failure is logged and leaves only that list as it was, and the loads after it
+        /// still run. A call made while a previous one is still running does nothing.
         /// </summary>
-        private async void CarregaListas(int idAcess)
+        private async void CarregaListas()
+        {
+            if (carregandoListas)
+                return;
+
+            carregandoListas = true;
+            try
+            {
+                // The loads run one after another, each awaited before the next starts.
+                bool sistemasCarregados = await CarregaLista(() => new SystemsDAO().SelectSystems(idAcess), lista => Variaveis.ListSystems = lista);
+                await CarregaLista(() => new WebSitesDAO().SelectWebSites(idAcess), lista => Variaveis.ListWebSites = lista);
+                await CarregaLista(() => new DesktopAppsDAO().SelectDesktopApps(idAcess), lista => Variaveis.ListDesktopApps = lista);
+                await CarregaLista(() => new MateriaisDAO().List(idAcess), lista => Variaveis.ListMateriais = lista);
+                await CarregaLista(() => new DesktopAppsTitlesDAO().SelectDesktopAppsTitles(), lista => Variaveis.ListDesktopAppsTitles = lista);
+                await CarregaLista(() => new DesktopAppsElementsDAO().SelectDesktopAppsElements(), lista => Variaveis.ListDesktopAppsElements = lista);
+                // Request parameters are chosen by the IDs of the loaded systems, so this must
+                // follow ListSystems: systems 1 and 2 give the list [1, 2]. If the systems failed
+                // to load this time, ListSystems may still hold an older list, so the parameters
+                // are left as they were rather than chosen from it.
+                if (sistemasCarregados && Variaveis.ListSystems != null)
+                    await CarregaLista(() => new RequestsParamsDAO().ListRequestsParams(Variaveis.ListSystems.Select(s => s.ID).ToList()), lista => Variaveis.ListRequestsParams = lista);
+            }
+            finally
+            {
+                carregandoListas = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and hands its result to guardar. Returns false when the load failed, in
+        /// which case guardar is not called and the failure is only logged.
+        /// </summary>
+        private static async Task<bool> CarregaLista<T>(Func<Task<T>> carregar, Action<T> guardar)
         {
             try
             {
-                // The loads run one after another. A failure in any of them skips the ones after
-                // it and leaves those lists as they were.
-                Variaveis.ListSystems = await new SystemsDAO().SelectSystems(idAcess);
-                Variaveis.ListWebSites = await new WebSitesDAO().SelectWebSites(idAcess);
-                Variaveis.ListDesktopApps = await new DesktopAppsDAO().SelectDesktopApps(idAcess);
-                Variaveis.ListMateriais = await new MateriaisDAO().List(idAcess);
-                Variaveis.ListDesktopAppsTitles = await new DesktopAppsTitlesDAO().SelectDesktopAppsTitles();
-                Variaveis.ListDesktopAppsElements = await new DesktopAppsElementsDAO().SelectDesktopAppsElements();
-                // Request parameters are chosen by the IDs of the loaded systems, so this must
-                // follow ListSystems: systems 1 and 2 give the list [1, 2].
-                if (Variaveis.ListSystems != null)
-                    Variaveis.ListRequestsParams = await new RequestsParamsDAO().ListRequestsParams(Variaveis.ListSystems.Select(s => s.ID).ToList());
+                guardar(await carregar());
+                return true;
             }
             catch (Exception ex)
             {
                 // False means logged only, with no message shown to the user.
                 LogSSO.LogRegister(ex, false);
+                return false;
             }
         }
 
@@ -89,6 +128,7 @@
         /// <summary>
         /// After TempoOcioso minutes without input, hides this window behind the sign-in screen. If
         /// that screen signed in anew, the new main window takes over and this one closes.
+        /// Otherwise this window shows again and reloads the shared lists.
         /// </summary>
         private void VerificaOcioso(object sender, EventArgs e)
         {
@@ -115,6 +155,9 @@
             // see the old time and lock again at once.
             Variaveis.Utilizacao = DateTime.Now;
             timerOcioso.Start();
+            // The lists may have changed during the idle time, or failed to load at opening, so
+            // they are read again for the same account.
+            CarregaListas();
         }
 
         private void btnAnotacoes_Click(object sender, RoutedEventArgs e)
